The preview's shutter and hide commands always report that they can execute, even before the platform side has supplied the TakePhoto or Hide action. A button bound to them therefore looks enabled and accepts taps that silently do nothing, for example while the camera is still starting or after it has been torn down. The commands should report that they cannot run while their action is missing, and they should notify bound controls whenever the action is assigned or cleared, so buttons enable and disable themselves at the right time.

Today the constructor builds both commands with a single delegate each: TakePhotoCommand runs TakePhoto?.Invoke() and HideCommand runs Hide?.Invoke(). No can-execute predicate is passed, so the Prism DelegateCommand treats both as always executable. TakePhoto and Hide are plain auto-properties, and setting them has no side effect at all.

That combination is the defect. Xamarin.Forms buttons bound to a command take their enabled state from CanExecute and only re-query it when CanExecuteChanged fires. Because CanExecute is constantly true, a shutter button bound to TakePhotoCommand is enabled from the moment the page appears. Until the renderer assigns TakePhoto, probably once the camera session is ready, a tap reaches the lambda, the null-conditional call swallows it, and the user gets no photo and no hint of why. The same holds for Hide. If the renderer clears the actions when it is disposed, which is probably the case, the buttons stay enabled after the camera is gone as well.

The null guard inside the lambdas only keeps the tap from crashing; it does not tell the UI anything. What is missing is a predicate that mirrors whether the action exists, plus a notification whenever that answer may have changed.

I give each DelegateCommand a second argument, () => TakePhoto != null and () => Hide != null. Like the execute lambdas, these read the property when they are evaluated rather than capturing its value at construction, so they track later assignments. I keep the null-conditional invoke in the execute lambdas, because Prism's DelegateCommand does not consult CanExecute before running Execute, and code that calls Execute directly should still get the old harmless no-op.

For the notification, TakePhoto and Hide become properties with backing fields, and their setters call RaiseCanExecuteChanged on the matching command. That needs a reference to the exact DelegateCommand instances the constructor made. I could read them back through TakePhotoCommand and HideCommand, but HideCommand is typed ICommand and would need a cast, and either bindable property can be overwritten by a binding, after which the value read back is no longer the command whose predicate looks at these actions. So I keep the two commands in private readonly fields, assign them to the bindable properties in the constructor as before, and raise the event on the fields. If a binding has replaced a bindable property, raising the event on the now-detached instance is harmless, and the replacement keeps whatever semantics its owner gave it.

The setters skip the work when the same delegate is assigned again. Delegate equality with == compares targets and methods, so reassigning the same action does not fire a spurious CanExecuteChanged, while swapping one action for another, or for null, does. Going from one non-null action to a different non-null one technically leaves CanExecute unchanged, but raising the event there is cheap and keeps the setter simple.

I considered leaving the commands alone and having the page bind the buttons' IsEnabled to something else, but the control is the only place that knows when TakePhoto and Hide exist, so it should own that signal. I also considered raising the event from the renderer, but the actions are public properties that anyone can set, and raising from the setter covers every caller at once. Prism's ObservesCanExecute is not an option because TakePhoto is not a property that raises PropertyChanged.

Nothing else on the public surface changes. The six bindable properties, their types, names, defaults and binding modes stay as they are, TakePhotoCommand is still a DelegateCommand and HideCommand still an ICommand, and CapturedCommand is still only stored. The Android fragment that reads CapturedCommand, Camera and EnableFaceDetection through Element is unaffected. RaiseCanExecuteChanged marshals through the synchronisation context captured when the command is built, which is the UI thread since the view is constructed there, so the renderer assigning an action from a camera callback should still update the button correctly; that path is worth checking on the device.

The file header claims that executing either command while its action is null does nothing. It remains true for direct calls, but it no longer describes what a bound button does, so I rewrite it to state that the command reports it cannot execute while its action is null and raises CanExecuteChanged when the action is assigned or cleared. I also add a line to the Japanese summaries of TakePhotoCommand and HideCommand saying that each cannot run until its action is set.

To see the difference, take a freshly constructed preview. Currently TakePhotoCommand.CanExecute(null) is true and Execute(null) does nothing. After the fix, CanExecute(null) is false. Assigning TakePhoto = someAction raises CanExecuteChanged once, CanExecute(null) becomes true and Execute(null) calls someAction. Assigning someAction again raises nothing. Setting TakePhoto = null raises the event once more and CanExecute returns false again. HideCommand behaves the same way with Hide.

A test should pin down exactly that sequence for both commands: CanExecute is false on a new instance, assigning an action raises CanExecuteChanged and flips CanExecute to true, assigning the same delegate again raises nothing, clearing it flips CanExecute back to false, and Execute with a null action still throws nothing. A further case should overwrite TakePhotoCommand with another command and confirm that later TakePhoto assignments neither throw nor touch the replacement's state.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms view for a camera preview that exposes its lens, face detection and border
  * settings and its commands as bindable properties, so a page can set them from XAML or bindings.
  * The shutter and hide commands are built in the constructor and only forward to the TakePhoto and
- * Hide actions. Those actions stay null until assigned, and executing either command while its
- * action is null does nothing. Nothing in this class executes CapturedCommand; it only stores what
- * is bound to it.
+ * Hide actions. Those actions stay null until assigned; while an action is null its command reports
+ * that it cannot execute, and assigning or clearing the action raises CanExecuteChanged so a bound
+ * button enables or disables itself. Executing a command anyway while its action is null still does
+ * nothing. Nothing in this class executes CapturedCommand; it only stores what is bound to it.
  */
 using BeltaRix.MobileTenko.Enums;
 using Prism.Commands;
@@ -38,20 +39,56 @@
         public static readonly BindableProperty EnableFaceDetectionProperty = Create("EnableFaceDetection", typeof(bool), typeof(bool), false, BindingMode.OneWay);
         public static readonly BindableProperty VisibleBorderProperty = Create("VisibleBorder", typeof(bool), typeof(bool), false, BindingMode.OneWay);
 
+        /// <summary>
+        /// The commands built in the constructor. Kept here so the action setters can raise
+        /// CanExecuteChanged on them even if a binding replaces the bindable property values.
+        /// </summary>
+        private readonly DelegateCommand takePhotoCommand;
+        private readonly DelegateCommand hideCommand;
+        private Action takePhoto;
+        private Action hide;
+
         public CameraPreview()
         {
             // The lambdas read TakePhoto and Hide when the command runs, not when it is built, so
-            // actions assigned after construction still take effect.
-            TakePhotoCommand = new DelegateCommand(() => TakePhoto?.Invoke());
-            HideCommand = new DelegateCommand(() => Hide?.Invoke());
+            // actions assigned after construction still take effect. The same holds for the
+            // can-execute checks, which the action setters re-trigger.
+            takePhotoCommand = new DelegateCommand(() => TakePhoto?.Invoke(), () => TakePhoto != null);
+            hideCommand = new DelegateCommand(() => Hide?.Invoke(), () => Hide != null);
+            TakePhotoCommand = takePhotoCommand;
+            HideCommand = hideCommand;
         }
 
-        public Action TakePhoto { get; set; }
+        public Action TakePhoto
+        {
+            get { return takePhoto; }
+            set
+            {
+                if (takePhoto == value)
+                {
+                    return;
+                }
+                takePhoto = value;
+                takePhotoCommand.RaiseCanExecuteChanged();
+            }
+        }
 
-        public Action Hide { get; set; }
+        public Action Hide
+        {
+            get { return hide; }
+            set
+            {
+                if (hide == value)
+                {
+                    return;
+                }
+                hide = value;
+                hideCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
-        /// 撮影ボタンのコマンド
+        /// 撮影ボタンのコマンド。TakePhoto が設定されるまでは実行できません。
         /// </summary>
         public DelegateCommand TakePhotoCommand
         {
@@ -60,7 +97,7 @@
         }
 
         /// <summary>
-        /// 非表示ボタンのコマンド。
+        /// 非表示ボタンのコマンド。Hide が設定されるまでは実行できません。
         /// </summary>
         public ICommand HideCommand
         {
